Parse in ConfigOptionParser does not keep the text of a symbol that it can only partly handle, or not handle at all. If an option brace after a symbol is never closed, the "{" silently disappears from the result. If no processor can be created for a symbol, the text before the symbol appears twice and the last character of the symbol is lost. In both cases, everything that is not replaced should come out exactly as it was written, so that a mistake in a configured path stays recognisable. Well-formed symbols and options must give the same results as today.

Parse should replace what it understands and leave the rest alone. There are two situations in which it alters text that it does not replace. One is a symbol followed by an opening brace that has no closing brace. The other is a symbol whose processor cannot be created. The caller returns the result of Parse directly, so any damaged text goes straight into the configured value.

The first fault comes from the order of steps in the option handling. When source[curPos] is '{', curPos is moved past the brace before the search for '}' has been done. If closingBrace is negative, option stays unassigned, but curPos is not moved back. Then lastPos is set to curPos, so the next pass starts after the brace and the brace is never copied.

Take "%AppDataPath{user" and suppose that the symbol resolves to "D:\Data". The brace is at index 12, curPos becomes 13, and the search finds nothing. The result is "D:\Datauser", which looks like a valid but wrong folder name. If curPos stays at 12 until a closing brace is known, the next pass starts on the brace and the result is "D:\Data{user". I therefore search from a separate optionStart and move curPos only when closingBrace is found. The alternative of stepping curPos back in an else branch would work too, but it undoes a move that should not have happened.

The second fault is in the branch that is meant to restore the % sign. It copies source.Substring(lastPos, curPos - lastPos - 1), but lastPos still marks the start of the plain text in front of the symbol. That plain text has already been appended, from lastPos up to the %. The branch therefore writes it a second time, and the extra minus one cuts off the final character of the symbol or of its option.

For "logs/%AppDataPath/x" with a processor that fails to create, the % is at index 5 and curPos is 17 after the symbol. The present code appends "logs/" and then the 16 characters "logs/%AppDataPat", so the result is "logs/logs/%AppDataPat/x". Correcting only the length would still leave the duplicate. What the branch lacks is the position of the %, because curPos has moved on by then. I record it in symbolStart right after the preceding text is appended. The branch then copies 12 characters from index 5, and the result is "logs/%AppDataPath/x".

The restored text still needs its braces doubled, because it goes into the same builder as the other plain text, where doubled braces stand for literal ones. With "%AppDataPath{user}" the whole 18 characters are put back, including the closing brace that is lost today. I considered putting back only the % and scanning again from the name, but a symbol inside the option text could then be replaced on its own. Restoring the symbol and its option as one piece keeps them exactly as written.

The two corrections also have to work together. If the processor fails and the brace is unclosed, the restored piece ends before the '{', and the next pass copies the brace with the text that follows. A brace at the very end of the string is safe as well: optionStart then equals source.Length, which IndexOf accepts as a start index, and it returns -1. An empty option "{}" still gives an empty string, and a closed option still yields the same substring and the same resume position as before. A '}' anywhere later in the string still closes the option, and I leave that rule alone.

Tests should pin down the unclosed brace in the middle and at the end of the input, next to a closed option as a control. The failure branch is harder to reach, because it needs a symbol type that cannot be created or cast, so it probably takes a test that swaps the entry in symbols. That test should have text before the symbol, since the duplication does not show without it. The remarks on Parse should also state both rules, because they say nothing about either case.

@@ -44,6 +44,10 @@
         /// <remarks>
         /// The parser maintains an index to the location where the string is being parsed, and starts to 
         /// extract character sequences that form possible symbols. The longest possible symbols are checked first.
+        /// Text that is not replaced is kept as it was written: 
+        /// a '{' after a symbol that is never closed by a '}' does not start an option and stays in the 
+        /// result after the value of the symbol, and a symbol for which no processor can be created stays 
+        /// in the result together with its % and its option.
         /// </remarks>
         /// <param name="source">The input string.</param>
         /// <returns>A resulting string where all found symbols are replaced by their values.</returns>
@@ -83,6 +87,10 @@
                 {
                     // add chars between the end of the last symbol (%) and this one to the result
                     sbModifiedSource.Append(source.Substring(lastPos, curPos - lastPos).Replace("{", "{{").Replace("}", "}}"));
+
+                    // Position of the %. The text before it is already in the result, so a symbol
+                    // that cannot be replaced is restored from here and not from lastPos.
+                    int symbolStart = curPos;
 
                     // skip if % is followed by %
                     if (source[curPos + 1] == ESCAPE_CHAR)
@@ -133,15 +141,17 @@
                                         // resumes after the "}".
                                         if (source[curPos] == '{')
                                         {
-                                            // move to first char after '{'
-                                            curPos = curPos + 1;
-
-                                            // search closing '}' char
-                                            int closingBrace = source.IndexOf('}', curPos);
+                                            // first char after '{'
+                                            int optionStart = curPos + 1;
+
+                                            // Search closing '}' char. curPos stays on the '{' until
+                                            // the '}' is found, so an unclosed '{' is not lost but
+                                            // copied as plain text after the symbol.
+                                            int closingBrace = source.IndexOf('}', optionStart);
                                             if (closingBrace >= 0)
                                             {
                                                 // option without brackets
-                                                option = source.Substring(curPos, closingBrace - curPos);
+                                                option = source.Substring(optionStart, closingBrace - optionStart);
                                                 // move after the closing brace
                                                 curPos = closingBrace + 1;
                                             }
@@ -156,7 +166,8 @@
                                         // A new processor is created for each occurrence, so
                                         // occurrences with different options resolve
                                         // independently. A failure to create or cast the processor
-                                        // leaves it null.
+                                        // leaves it null, and the symbol is then kept as plain
+                                        // text.
                                         processor = (ISymbolProcessor)Activator.CreateInstance((Type)symbols[key]);
                                     }
                                     catch (Exception)
@@ -186,8 +197,11 @@
                                     }
                                     else
                                     {
-                                        // restore the % sign
-                                        sbModifiedSource.Append(source.Substring(lastPos, curPos - lastPos - 1).Replace("{", "{{").Replace("}", "}}"));
+                                        // There is no value to insert, so restore the symbol as it
+                                        // was written: the % sign, the name and the option in
+                                        // braces, if there is one.
+                                        string symbolText = source.Substring(symbolStart, curPos - symbolStart);
+                                        sbModifiedSource.Append(symbolText.Replace("{", "{{").Replace("}", "}}"));
                                     }
 
                                     // set lastPos to point on the first char after the symbol
